Importing prior-year data into the workbook always gives up after five population passes. On large workbooks, sheets can still be pending after the fifth pass, and the import then reports them as failed. Administrators should be able to set the number of passes in the application configuration. When the setting is absent or invalid, the import should keep working exactly as it does today.

PopulateImportedDataInSheet builds the list of active, unlocked sheets. It then calls CallPopulateImportedData over and over. Each call returns the sheets that still need work and sets ex. The loop runs while retryCount < 5 and the list is not empty. If any names are left after that, they are logged and shown joined by commas in the "Import Instance failed for:" message. The limit of five is a literal in the loop condition. A deployment whose sheets need more passes has no way to raise it, and one that wants to fail fast has no way to lower it.

The file already reads deployment settings through ConfigurationSettings.AppSettings, which it uses for dateFormat. So an app setting is the natural place for the pass count, and it needs no new dependency. I will add a small private reader, GetImportRetryCount, next to GetScopingQuestionExtendedLinkName, which follows the same pattern of falling back when configuration is missing. The reader fetches PriorYearImportRetryCount and trims it. It parses the value with int.TryParse under the invariant culture, so digit grouping from the user's locale cannot creep in. I prefer this to adding a field on CommonData._APPCONFIG, because that object probably comes from a loaded configuration structure whose format other code depends on. A plain appSettings key changes no saved format.

There are edge cases. A missing, empty, non-numeric, zero or negative value returns the default of five. That way an existing configuration file behaves exactly as now, and a value of zero cannot silently skip population. A value above 20 is capped at 20. Every pass repopulates sheets through Excel interop, so a mistyped large number could otherwise keep the import busy for a very long time. The loop still exits early as soon as shNames is empty. The failure message, the logging, the unlock and lock calls and the later reversal of separate members stay as they are. The comment above the loop says "After five passes", so I have to reword it to describe the configured count with its default.

Some examples. Without the setting, a workbook whose last sheet needs six passes stops after pass five and reports that sheet as failed. With the new code and no setting, it does the same. With PriorYearImportRetryCount set to "8", the same workbook finishes on pass six and shows no message. A value of "0" or "abc" gives five passes. "50" gives twenty.

A test should cover the reader on its own: absent gives 5, " 7 " gives 7, "0", "-3" and "x" give 5, and "21" gives 20. A second test should check that the loop stops as soon as the remaining list is empty, before reaching a configured count larger than needed.

@@ -73,6 +73,26 @@
         }
 
         /// <summary>
+        /// Returns the number of sheet population passes from the PriorYearImportRetryCount app
+        /// setting. A missing, non-numeric, zero or negative value gives the default of five
+        /// passes, and values above twenty are capped at twenty.
+        /// </summary>
+        private int GetImportRetryCount()
+        {
+            const int defaultRetryCount = 5;
+            const int maximumRetryCount = 20;
+            string configuredValue = ConfigurationSettings.AppSettings["PriorYearImportRetryCount"];
+            int retryLimit;
+            if (string.IsNullOrEmpty(configuredValue) ||
+                !int.TryParse(configuredValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out retryLimit) ||
+                retryLimit < 1)
+                return defaultRetryCount;
+            if (retryLimit > maximumRetryCount)
+                return maximumRetryCount;
+            return retryLimit;
+        }
+
+        /// <summary>
         /// Sorts the caller's list in place with PresentationArc_SortByOrderID, then walks it
         /// depth-first. The predicate always returns false, so Find visits every arc. Arcs A
         /// (children B, C) and then D give A, B, C, D.
@@ -286,6 +306,7 @@
             }
 
             int retryCount = 0;
+            int maxRetryCount = GetImportRetryCount();
             Exception ex = null;
 
             // Footnotes without text are gathered only on the toolbox prior-year path.
@@ -295,9 +316,9 @@
             }
 
             // CallPopulateImportedData returns the sheets that still need work and sets ex. After
-            // five passes, any remaining sheets are logged and reported with their names joined by
-            // commas.
-            while (retryCount < 5 && shNames.Count > 0)
+            // maxRetryCount passes (five unless configured), any remaining sheets are logged and
+            // reported with their names joined by commas.
+            while (retryCount < maxRetryCount && shNames.Count > 0)
             {
                 shNames = CallPopulateImportedData(shNames, args, ref ex);
 
